The triangulation test says the triangles cover the polygon, but it never checks that. For the square it counts triangles and nothing else. For the L shape it adds up signed areas, and its comment claims that a positive total shows every triangle is counterclockwise, which is false. One flipped triangle can offset another that reaches outside the shape, and the total still comes to 3. The constrained point set's required edge is also never looked for. The checks should prove what the name and comments claim: no flipped triangles, no overlaps, no gaps, no spill outside the outline, and the constrained edge present.

The last test triangulates a unit square through a PolygonSet and a six-point L shape directly. It asserts 2 triangles for the square and 4 for the L. For the L it also sums half the cross product of each triangle's edges and compares the sum with 3.0 to six places. The test name promises triangles "covering the polygon", and the comment above the sum says a positive sum means the triangles are counterclockwise. Neither holds up. A sum of signed areas is a single number, and very different sets of triangles can reach the same one.

Here is a concrete case. The L has corners (0,0), (2,0), (2,1), (1,1), (1,2) and (0,2). A sound triangulation fanned from (0,0) has areas 1, 0.5, 0.5 and 1, which sum to 3. Take a broken set instead: (0,0),(2,0),(2,1) with area 1, (0,0),(1,2),(0,2) with area 1, (0,0),(2,1),(1,2) with area 1.5, and a flipped (0,0),(1,1),(2,1) with area −0.5. That is four triangles and the total is 1 + 1 + 1.5 − 0.5 = 3, so the present lines pass it. Yet the 1.5 triangle cuts into the missing 1 × 1 corner, and one triangle faces the wrong way. The square fares worse, because nothing but its count is checked. Two copies of (0,0),(1,0),(1,1) would pass.

The constrained point set has the same gap. A comment says indices 0 and 1 mark the edge from (0,0) to (0,2) "as one that must appear in the result". Only the triangle count is asserted afterwards, so the edge itself is never looked for.

The fix belongs in the triangulation test alone. Nothing about the mesh, UI, feature or spline tests changes. I want a check that really establishes coverage for a simple polygon, and it has three parts. First, every triangle has a strictly positive signed area on its own, not just in total. Second, the areas sum to the polygon's area. Third, sample points strictly inside the polygon each lie in exactly one triangle, and sample points outside lie in none. Once all triangles are counterclockwise, no negative area can hide extra area. If the total then matches the polygon and the samples behave, overlaps, gaps and spills all show up as a wrong count at some sample, or as a wrong total.

I considered a full geometric proof instead, such as clipping triangles against each other or checking that the shared edges pair up. That would be far more code than a test of this kind carries. Sample points with a strict inside test, combined with the per-triangle sign and the area sum, cover the realistic ways a triangulator fails. The test can also stay in the file's plain LINQ and xunit style.

To keep it readable I add three small private helpers next to the existing ones. Cross gives twice the signed area of three TriangulationPoints, the same expression the old sum wrote inline, but without the division. Contains reports whether a point lies strictly to the left of all three edges of a counterclockwise triangle. AssertCovers runs the sign check, the area check and the sample counts. The helpers take TriangulationPoint arrays rather than the library's triangle type. At the call site I turn each triangle into an array with t.Points[0], t.Points[1] and t.Points[2], the same indexer the old sum already uses. So the only Poly2Tri members I touch are ones the file already calls, plus the TriangulationPoint(x, y) constructor it already uses for the notch.

The sample points need care. A point on a diagonal can sit on the shared edge of two triangles. The strict test would then count it in neither, and a correct triangulation would fail. So every inside sample has to avoid every line through two corners of its polygon, since any such line could become an edge. For the square those lines are the sides plus y = x and y = 1 − x. The samples (0.2, 0.7), (0.8, 0.1) and (0.6, 0.5) miss both diagonals. For the L the candidate lines include y = x, y = 2x, y = x/2, y = 2 − x, y = 4 − 2x, y = 2 − x/2 and y = 3 − x, along with the horizontal and vertical sides. I checked (0.31, 0.17), (1.73, 0.41), (0.23, 1.61) and (0.77, 0.93) against each of them, and all four miss. For the outside samples, exact placement matters less, because a point on an edge is never counted and the expected count is zero anyway. I still pick (1.6, 1.3) in the cut-away corner, clear of y = 3 − x and y = 2 − x/2, plus (2.5, 0.5) to the right of the shape and (1.5, 0.5) beside the square.

Run the broken L example through the new check. The flipped triangle has Cross = −1, which fails the per-triangle sign assertion at once. Even with that triangle removed from consideration, the spilling triangle (0,0),(2,1),(1,2) contains (1.6, 1.3). The three cross products there are 1.0, 0.1 and 1.9, all positive, so the outside sample counts 1 instead of 0. For the duplicated square, the area sum is 0.5 + 0.5 = 1 and passes. But (0.2, 0.7) lies outside (0,0),(1,0),(1,1), where the cross product across the diagonal edge is −0.5, so the sample counts 0. And (0.8, 0.1) lies inside both copies and counts 2. A correct triangulation, such as the fan above, passes every part: the areas are 2, 1, 1 and 2 in Cross units, the halved total is 3, and each sample falls in exactly one triangle.

The misleading comment above the L-shape sum has to change, because its claim that a positive sum means counterclockwise triangles is exactly what this work disproves. The new comment explains why each triangle's sign is checked on its own, keeps the note about 3 being the 2 × 2 square less its 1 × 1 corner, and says what the samples are for. The comment about n − 2 triangles stays, and so do both count assertions, because this sharpens checks and loosens none.

For the constrained set I assert that one of its triangles has corners at both (0,0) and (0,2). I compare coordinates exactly through a small HasCorner helper rather than relying on the triangles holding the same point instances as the notch list. The inputs are exact integers, so exact equality is safe. I pass the triangle arrays to Assert.Contains with a predicate, which gives a clear failure message if the edge is missing.

I leave the notch point sets without area or sample checks. The unconstrained set has no outline to cover, so "covering" is not defined for it beyond what the existing count asserts. Adding guesses about how a plain point set is filled would be speculation, not a sharpened check.

The new code follows the file's conventions: tab indentation, triple-slash summaries on private helpers, comments in full sentences, and Assert.All and Assert.Equal with a precision of 6 as the original sum used. The area argument is passed as an integer literal, and it converts implicitly to the helper's double parameter. Nothing outside this test depends on these helpers, and no public name changes.

@@ -57,6 +57,46 @@
 		mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
 		go.AddComponent<MeshRenderer>().sharedMaterial = material;
 		return go.GetComponent<MeshRenderer>();
+	}
+
+	/// <summary>
+	/// Twice the signed area of the triangle a, b, c: positive when the points turn
+	/// counterclockwise, negative when they turn clockwise and zero when they lie on one line.
+	/// </summary>
+	private static double Cross(TriangulationPoint a, TriangulationPoint b, TriangulationPoint c)
+	{
+		return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+	}
+
+	/// <summary>Whether p lies strictly inside the counterclockwise triangle t (on an edge is outside).</summary>
+	private static bool Contains(TriangulationPoint[] t, TriangulationPoint p)
+	{
+		return Cross(t[0], t[1], p) > 0 && Cross(t[1], t[2], p) > 0 && Cross(t[2], t[0], p) > 0;
+	}
+
+	/// <summary>Whether one of the triangle's corners is at (x, y).</summary>
+	private static bool HasCorner(TriangulationPoint[] triangle, double x, double y)
+	{
+		return triangle.Any(p => p.X == x && p.Y == y);
+	}
+
+	/// <summary>
+	/// Checks that the triangles cover a simple polygon of the given area: each one turns
+	/// counterclockwise on its own, their areas add up to the polygon's, every inside sample lies
+	/// in exactly one triangle and every outside sample in none. Inside samples must avoid every
+	/// line through two corners of the polygon, since any such line may be a shared edge.
+	/// </summary>
+	private static void AssertCovers(TriangulationPoint[][] triangles, double area, TriangulationPoint[] inside, TriangulationPoint[] outside)
+	{
+		// Checked per triangle, since in a plain sum a flipped triangle's negative area can cancel
+		// the area of another that overlaps or reaches outside the polygon.
+		Assert.All(triangles, t => Assert.True(Cross(t[0], t[1], t[2]) > 0));
+		Assert.Equal(area, triangles.Sum(t => Cross(t[0], t[1], t[2])) / 2, 6);
+		// One triangle per inside sample rules out gaps (none) and overlaps (two or more).
+		foreach (TriangulationPoint p in inside)
+			Assert.Equal(1, triangles.Count(t => Contains(t, p)));
+		foreach (TriangulationPoint p in outside)
+			Assert.Equal(0, triangles.Count(t => Contains(t, p)));
 	}
 
 	[Fact]
@@ -325,13 +365,22 @@
 		P2T.Triangulate(new PolygonSet(square));
 		P2T.Triangulate(lShape);
 		Assert.Equal(2, square.Triangles.Count);
+		// The two triangles fill the unit square: samples off both diagonals fall in one triangle
+		// each, and a point beside the square falls in none.
+		AssertCovers(square.Triangles.Select(t => new[] { t.Points[0], t.Points[1], t.Points[2] }).ToArray(), 1,
+			new[] { new TriangulationPoint(0.2, 0.7), new TriangulationPoint(0.8, 0.1), new TriangulationPoint(0.6, 0.5) },
+			new[] { new TriangulationPoint(1.5, 0.5) });
 		// A simple polygon with n points gives n − 2 triangles: 2 for the square and 4 for the
 		// 6-point L shape.
 		Assert.Equal(4, lShape.Triangles.Count);
-		// Half the cross product of each triangle's edges is its signed area; the sum is 3, the 2
-		// × 2 square less its 1 × 1 corner. A positive sum also means the triangles are
-		// counterclockwise.
-		Assert.Equal(3.0, lShape.Triangles.Sum(t => ((t.Points[1].X - t.Points[0].X) * (t.Points[2].Y - t.Points[0].Y) - (t.Points[1].Y - t.Points[0].Y) * (t.Points[2].X - t.Points[0].X)) / 2), 6);
+		// Half the cross product of each triangle's edges is its signed area. Every triangle must
+		// be counterclockwise on its own, because a sum alone lets a flipped triangle offset one
+		// that spills out of the shape. The areas add up to 3, the 2 × 2 square less its 1 × 1
+		// corner; the inside samples (off every line through two corners) lie in exactly one
+		// triangle each, while the cut-away corner and a point right of the shape lie in none.
+		AssertCovers(lShape.Triangles.Select(t => new[] { t.Points[0], t.Points[1], t.Points[2] }).ToArray(), 3,
+			new[] { new TriangulationPoint(0.31, 0.17), new TriangulationPoint(1.73, 0.41), new TriangulationPoint(0.23, 1.61), new TriangulationPoint(0.77, 0.93) },
+			new[] { new TriangulationPoint(1.6, 1.3), new TriangulationPoint(2.5, 0.5) });
 
 		// A clockwise concave outline (a notch in the top edge) as a point set and a constrained one.
 		List<TriangulationPoint> notch = new List<TriangulationPoint> { new TriangulationPoint(0, 0), new TriangulationPoint(0, 2), new TriangulationPoint(1, 1), new TriangulationPoint(2, 2), new TriangulationPoint(2, 0) };
@@ -344,5 +393,8 @@
 		// Both triangulations of the five outline points give 3 triangles, the n − 2 count.
 		Assert.Equal(3, points.Triangles.Count);
 		Assert.Equal(3, constrained.Triangles.Count);
+		// The constrained edge from (0,0) to (0,2) is a side of one of the constrained triangles.
+		Assert.Contains(constrained.Triangles.Select(t => new[] { t.Points[0], t.Points[1], t.Points[2] }),
+			t => HasCorner(t, 0, 0) && HasCorner(t, 0, 2));
 	}
 }
